A thrown bullet only gets a visual effect when it misses. Landing in the bucket, striking the right target or grazing a near-miss zone gives a sound and a cut-in but nothing at the spot where it happened, so the best outcomes look flatter than a miss. The miss effect's one-second lifetime is also fixed in code. Designers should be able to give each successful outcome its own optional effect and to set how long effects stay on screen. Bullets that have no effects assigned must behave exactly as they do today.

Today the only place the bullet spawns anything is Miss. It stops the rigidbody, instantiates hitEffectObj at the bullet's position with no rotation, and destroys the instance after a hard-coded 1 second. HitBucket, HitTarget and NearMiss play a sound, show a cut-in and clear the children of the Bullet container, but leave nothing behind in the world. A clean bucket hit, which is the outcome the game most wants to reward, therefore looks quieter on screen than a miss against the background.

The fix that fits the existing shape is one optional prefab field per successful outcome, next to hitEffectObj, plus one lifetime value that every effect uses. I add bucketEffectObj, targetEffectObj and nearMissEffectObj as public GameObject fields, and effectLifetime as a public float that defaults to 1. The default matches the number Miss uses now, so an untouched bullet keeps its current timing.

Runtime-built bullets get the component through AddComponent from a generic object builder. Their public fields therefore start at null and 1 unless some code assigns them. hitEffectObj is probably assigned in the same place that builds the bullet, and whoever wires up the new effects would do it there too. That still has to be checked, but it does not affect this class. With nothing assigned, the new fields change nothing.

I want one small helper, SpawnEffect, that takes a prefab and a position. When the prefab is missing it does nothing. Otherwise it instantiates the prefab with Quaternion.identity and schedules Destroy after effectLifetime. The null check is what lets each outcome's effect stay optional. It would be wrong to route Miss through this helper. Today Miss calls Instantiate on hitEffectObj without any check, so an unassigned miss effect fails loudly. Putting Miss behind a silent skip would change that behaviour without anyone asking for it. Miss keeps its own Instantiate call and only swaps the literal 1 for effectLifetime. I also correct its comment, which currently promises one second.

Where the effect appears matters. For the miss path the bullet is stopped first, so its own position is where it struck. For a bucket or target hit the bullet is not stopped, and its pivot can sit some distance from the surface it touched. OnCollisionEnter already has the Collision, so I take the first contact point from col.contacts. A Collision delivered to OnCollisionEnter should normally carry at least one contact. I still fall back to the bullet's transform position when the array is empty, so the index never runs past the end. I compute this hitPoint once, after the BulletFinished guard and the Shadow destroy, so it is only worked out for a bullet that is actually finishing. It is then passed into HitBucket and HitTarget, which each gain a Vector3 parameter.

Both methods are private, so changing their signatures touches nothing outside the class. I use col.contacts.Length rather than a newer contact-count property. The file already uses calls such as FindChild, which suggests an older engine version, and the contacts array exists on all of them.

NearMiss is reached from two places. OnTriggerExit has no contact points at all, only the bullet position it already reads for zone classification. The collision path against a MissZone could pass a contact, but a near-miss effect marks where the bullet went astray, and the bullet's own position describes that well in both cases. So NearMiss keeps its single string parameter and spawns at this.gameObject.transform.position. It spawns only after the cutinObj check has passed. When there is no cut-in, NearMiss falls back to Miss, which already spawns the miss effect. Spawning the near-miss effect before that check would put two effects on the same spot.

Order relative to the cleanup also matters. All three success paths end by destroying every child of the object named Bullet, and the bullet itself is probably one of those children. Instantiate is called with no parent, so the effect instance lands at the scene root and the foreach over the container does not touch it. In HitBucket and HitTarget I spawn at the very top of the method. In NearMiss I spawn right after DispCutinNearMiss, before the container is cleared. Either way the effect exists before any destroy is queued. Spawning before the sound call changes no observable ordering, because these calls all land in the same frame.

Here is a bucket hit with bucketEffectObj left empty. Under the current lines HitBucket picks a success sound from the tag and combo count, shows the bucket cut-in, increments the combo and clears the container. Under the new lines SpawnEffect returns immediately and everything after it is the same. Now suppose bucketEffectObj holds a splash prefab and effectLifetime is 1. A bullet that meets the bucket collider with its first contact at (0.1, 0.3, -1.2) gets a splash instance at exactly that point. The instance is destroyed one second later, while the same sound and cut-in run as before.

A second example is a miss against the background with effectLifetime raised to 2.5 in the inspector. Today the effect always disappears after 1 second. Afterwards it lingers for 2.5 seconds. With the default of 1 it disappears after 1 second, as now. A wrong-item target hit also goes through Miss, so it follows the same rule and gets no target effect. That is right, because the target only punches sideways in that case.

Edge cases are few. A negative or zero effectLifetime would make Destroy remove the effect at once, or nearly so. That is probably what a designer entering zero would expect, so I leave it unclamped rather than invent a minimum. A target hit whose shadow lookup fails would throw before reaching HitTarget, exactly as it does today. I do not touch that, because the effect is spawned inside HitTarget.

I considered one shared prefab field for all outcomes instead of three. The outcomes differ a lot in what they mean, though: a bucket splash, a target slash and a near-miss puff. The cut-ins are already split the same way, by outcome and even by zone. Three fields keep each one independent, so a designer can give the bucket a splash and leave near misses bare.

A test should pin down four things. With all new fields null, each outcome spawns exactly what it spawns today, which is nothing for bucket, target and near-miss hits and one instance for a miss. With a prefab assigned, exactly one instance appears, at the collision's first contact point for bucket and target hits and at the bullet's position for a near miss. A near miss that has no cut-in spawns only the miss effect. Every spawned effect, the miss effect included, is destroyed after effectLifetime seconds and survives the clearing of the Bullet container.

@@ -17,6 +17,25 @@
 	private TargetDataStruct targetData;
 
 	public GameObject hitEffectObj;
+	/// <summary>
+	/// Optional effect spawned where the bullet lands in the bucket. Left empty, a bucket hit
+	/// spawns no effect.
+	/// </summary>
+	public GameObject bucketEffectObj;
+	/// <summary>
+	/// Optional effect spawned where the bullet strikes a target that reacts to it. Left empty, a
+	/// target hit spawns no effect.
+	/// </summary>
+	public GameObject targetEffectObj;
+	/// <summary>
+	/// Optional effect spawned at the bullet when a near-miss cut-in is shown. Left empty, a near
+	/// miss spawns no effect.
+	/// </summary>
+	public GameObject nearMissEffectObj;
+	/// <summary>
+	/// Seconds before any spawned effect, the miss effect included, is destroyed.
+	/// </summary>
+	public float effectLifetime = 1;
 	/// <summary>
 	/// Scene object named TargetShadow. Its children share names with target objects, so a hit can
 	/// fade the target's shadow along with it.
@@ -61,9 +80,12 @@
 		}
 		this.gameObject.layer = LayerMask.NameToLayer("BulletFinished");
 		Destroy(GameObject.FindGameObjectWithTag("Shadow"));
+		// The first contact point marks where a bucket or target effect appears. The bullet's own
+		// position stands in if the collision reports no contacts.
+		Vector3 hitPoint = col.contacts.Length > 0 ? col.contacts[0].point : this.gameObject.transform.position;
 		// Layers not listed here finish the bullet silently, with no sound or cut-in.
 		if (col.gameObject.layer == LayerMask.NameToLayer("Bucket")) {
-			HitBucket();
+			HitBucket(hitPoint);
 		} else if (col.gameObject.layer == LayerMask.NameToLayer("Target")) {
 			this.targetData = SingletonMonoBehaviour<ItemManager>.Instance.getTargetDataByTagName(col.gameObject.tag);
 			ItemDataStruct reactionBulletData = this.targetData.reactionItem;
@@ -73,7 +95,7 @@
 				GameObject shadowObj = this.shadowTargetObj.transform.FindChild(col.gameObject.name).gameObject;
 				shadowObj.GetComponent<SpriteRenderer>().DOFade(0, 0.1f);
 				col.gameObject.GetComponent<SpriteRenderer>().DOFade(0, 0.1f);
-				HitTarget();
+				HitTarget(hitPoint);
 			} else {
 				col.gameObject.transform.DOPunchPosition(new Vector3(0.1f, 0, 0), 1, 10, 1, false);
 				Miss();
@@ -90,17 +112,18 @@
 
 	private void Miss() {
 		// The bullet is stopped so the hit effect spawns where it struck. The effect is destroyed
-		// after one second.
+		// after effectLifetime seconds, one by default.
 		this.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		this.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 		GameObject effectInstance = Instantiate(this.hitEffectObj, this.gameObject.transform.position, Quaternion.identity);
-		Destroy(effectInstance, 1);
+		Destroy(effectInstance, this.effectLifetime);
 		AudioManager.Instance.ControllSE("Collision", "Play");
 		AudioManager.Instance.ControllSE("Miss", "Play");
 		CutinManager.Instance.DispCutinMiss();
 	}
 
-	private void HitBucket() {
+	private void HitBucket(Vector3 hitPoint) {
+		SpawnEffect(this.bucketEffectObj, hitPoint);
 		string tagName = this.gameObject.tag;
 		// The sumo tag overrides the combo tiers. The combo count is read before
 		// IncrementComboCount below: 0–4 gives Success01, 5–9 gives Success02, and 10 or more
@@ -118,7 +141,8 @@
 		}
 	}
 
-	private void HitTarget() {
+	private void HitTarget(Vector3 hitPoint) {
+		SpawnEffect(this.targetEffectObj, hitPoint);
 		CutinDataStruct cutinData = this.targetData.reactionCutin;
 		// Three target tags are checked before the bullet's sumo tag, so they keep their own
 		// sounds. The first of them picks one of two sounds with even odds.
@@ -159,9 +183,24 @@
 			return;
 		}
 		CutinManager.Instance.DispCutinNearMiss(cutinObj);
+		// Spawned only once a cut-in is found; the fallback above already shows the miss effect.
+		SpawnEffect(this.nearMissEffectObj, this.gameObject.transform.position);
 		AudioManager.Instance.ControllSE("NearMiss", "Play");
 		foreach (Transform child in GameObject.Find("Bullet").transform) {
 			Destroy(child.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Spawns an effect at the given position and destroys it after effectLifetime seconds. The
+	/// instance has no parent, so clearing the Bullet container leaves it in place. Does nothing
+	/// when no prefab is assigned.
+	/// </summary>
+	private void SpawnEffect(GameObject effectObj, Vector3 position) {
+		if (!effectObj) {
+			return;
+		}
+		GameObject effectInstance = Instantiate(effectObj, position, Quaternion.identity);
+		Destroy(effectInstance, this.effectLifetime);
+	}
 }
